A ping-pong fade can only run without end. Once it starts, it keeps reversing until something outside stops it, and the finish callback runs after the first fade only, so a caller cannot tell when a blink is over. Let a ping-pong be limited, from the inspector or from code, to a chosen total number of fades. After the last one it should rest at that fade's end value and run the finish callback once, at that point. Components that set no limit must behave exactly as they do now, including when their callback runs.

Today, when alpha reaches m_fTo in Update, the component snaps to the target, calls doFinishedCallBack, and then looks at m_bPingPong. If it is false, stopForOnce ends the fade. If it is true, the opposite fade starts with m_fTo and m_fFrom swapped. Nothing in that decision can ever say that enough fades have run, so a ping-pong ends only when someone outside interferes.

The callback makes that outside control harder. The reverse call passes no callback, and both fade methods assign m_OnFinished from their parameter, so the reversal clears it. A caller hears about the end of the first fade and nothing after that. Blinking a label twice and then moving on therefore needs a separate timer or a watch on the alpha, although this component already knows exactly when each fade ends.

I want a public integer beside m_bPingPong, m_nPingPongLeg, giving the total number of fades with the first one included. Zero is the default and means no limit, so components saved without the field keep their endless behaviour. Negative values mean the same as zero, which spares a separate clamp. Counting single fades rather than there-and-back pairs lets the user choose the resting end: starting with a fade in, an even total ends at the starting value and an odd total ends at the target.

Take fadeIn(10, callback) going from 0 to 1 with m_bPingPong set. At present, after about ten frames alpha is 1, the callback runs, the fade out starts with m_OnFinished null, and the cycle goes on forever. With m_nPingPongLeg at 4, the first, second and third ends each start the opposite fade and carry the callback along silently. The fourth end leaves alpha at 0, runs the callback once and stops, after roughly forty frames. With m_nPingPongLeg at 0 the sequence is the same as the present one.

The two branches of Update differ only in their comparison and in which fade comes next, and the new decision would have to be written twice. I would rather have both call one private method, finishLeg, after the snap to m_fTo. It reads the direction from m_FadeType before anything else, because the callback is free to start another fade and change that field. At present the direction of the reversal is fixed by the branch, and reading it early preserves that.

Order matters inside that method for the unlimited case. The callback runs first, and m_bPingPong is checked again afterwards, so a callback that switches ping-pong off still prevents the reversal, as it does now. The tick and the two alpha values are also read after the callback, which matches the present calls. For a limited run with fades still to go, the callback is not invoked at all. It is handed to the next fade, since otherwise the assignment in fadeIn or fadeOut would wipe it.

The counter needs care because the reversal goes through the same public methods that callers use. Both fadeIn and fadeOut set m_nLegDone to 0, so any fresh start gets the full number of fades even if an earlier run was interrupted halfway. finishLeg then writes the advanced count after starting the reverse fade. Resetting in the fade methods also means that the stop methods need no change: a stale count is harmless while nothing plays, and the only way to play again goes through a reset.

Changing the limit during a run also has a sensible meaning. The comparison happens at the end of each fade, so lowering the limit to a number already reached ends the run at the end of the current fade, not in the middle with alpha half way. A limit of 1 behaves like a plain fade, with the callback followed by a stop. When m_bPingPong is off the limit is ignored, which fits its role as a setting of ping-pong only.

One existing quirk stays. On a plain fade, stopForOnce runs after the callback, so a new fade started on the same component from inside its callback is stopped straight away. The last fade of a limited ping-pong behaves the same way. Changing that would alter what present callers get, and it is a separate question. The bonus panel passes a callback to a fade out over 10 ticks and null to a fade in. Neither signature changes, so those calls compile and mean what they do today.

Tests should pin down a limited run with an even and an odd total, checking the final alpha and that the callback runs exactly once, at the last end. Another should start a fresh fade in the middle of a limited run and expect the full count again. The unlimited case deserves its own check that the callback runs after the first fade only and that fading continues. The header comment also has to mention the limit, since its description of ping-pong would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Fades a UIWidget's alpha linearly between two values, clamped to 0..1, over a given number of
  * frames. fadeIn and fadeOut set the start alpha and a signed per-frame step. Update adds the step
- * until the target is reached, snaps to it and runs the finish callback. It then either stops or,
- * with m_bPingPong, starts the opposite fade. With m_bAutoPlay, OnEnable replays the inspector
- * values captured on the first enable.
+ * until the target is reached and snaps to it. It then runs the finish callback and stops or, with
+ * m_bPingPong, starts the opposite fade, for m_nPingPongLeg fades in all or without end if that is
+ * 0. With m_bAutoPlay, OnEnable replays the inspector values captured on the first enable.
  */
 using UnityEngine;
 
@@ -26,10 +26,19 @@
 
         public bool m_bAutoPlay;
         public bool m_bPingPong;
+        /// <summary>
+        /// Total fades a ping-pong runs, the first included, before it runs the callback and stops.
+        /// 0 or less repeats without end and runs the callback after the first fade only.
+        /// </summary>
+        public int m_nPingPongLeg = 0;
 
         public float m_fFrom;
         public float m_fTo;
 
+        /// <summary>
+        /// Fades finished in the current ping-pong run.
+        /// </summary>
+        int m_nLegDone = 0;
         bool m_bPlay = false;
         /// <summary>
         /// Signed step added to alpha every frame while m_bPlay is set: positive for fadeIn,
@@ -117,18 +126,7 @@
                     if (m_Widget.alpha >= m_fTo)
                     {
                         m_Widget.alpha = m_fTo;
-                        // The callback runs before the reverse fade starts. The reverse call
-                        // passes no callback and so clears m_OnFinished, which means that in
-                        // ping-pong the callback fires only at the end of the first leg.
-                        doFinishedCallBack();
-                        if (m_bPingPong)
-                        {
-                            fadeOut(m_nTick, m_fTo, m_fFrom);
-                        }
-                        else
-                        {
-                            stopForOnce();
-                        }
+                        finishLeg();
                     }
                 }
                 else if (m_FadeType == FadeType.eFadeOut)
@@ -136,18 +134,44 @@
                     if (m_Widget.alpha <= m_fTo)
                     {
                         m_Widget.alpha = m_fTo;
-                        doFinishedCallBack();
-                        if (m_bPingPong)
-                        {
-                            fadeIn(m_nTick, m_fTo, m_fFrom);
-                        }
-                        else
-                        {
-                            stopForOnce();
-                        }
+                        finishLeg();
                     }
                 }
             }
+        }
+
+        private void finishLeg()
+        {
+            // Read before the callback, which may start another fade and change m_FadeType.
+            bool bFadeIn = m_FadeType == FadeType.eFadeIn;
+            int nLeg = m_nLegDone + 1;
+            onFinished next = null;
+
+            if (m_bPingPong && nLeg < m_nPingPongLeg)
+            {
+                // More legs to come: hand the callback on, so that it fires after the last one.
+                next = m_OnFinished;
+            }
+            else
+            {
+                doFinishedCallBack();
+                if (!m_bPingPong || m_nPingPongLeg > 0)
+                {
+                    stopForOnce();
+                    return;
+                }
+            }
+
+            // Without a limit next is null here, which clears m_OnFinished after the first leg.
+            if (bFadeIn)
+            {
+                fadeOut(m_nTick, m_fTo, m_fFrom, next);
+            }
+            else
+            {
+                fadeIn(m_nTick, m_fTo, m_fFrom, next);
+            }
+            m_nLegDone = nLeg;
         }
 
         public void fadeIn(int tick, onFinished onFinished = null)
@@ -196,6 +220,8 @@
 
             // For example, 0.2 to 0.8 over 30 frames gives a step of 0.02 per frame.
             m_fChangeAlpha = Mathf.Abs(m_fFrom - m_fTo) / tick;
+            // A new run starts here; finishLeg restores the count after a reverse call.
+            m_nLegDone = 0;
             // Replaces any earlier callback; passing none clears it.
             m_OnFinished = onFinished;
         }
@@ -242,6 +268,7 @@
             m_nTick = tick;
 
             m_fChangeAlpha = -(Mathf.Abs(m_fFrom - m_fTo) / tick);
+            m_nLegDone = 0;
             m_OnFinished = onFinished;
         }
 
